When an interval string from an ignite call, a hit list or an ATC request cannot be converted, the chart can end up half changed. The intraday interval is already set when the interval type fails to convert, so the chart keeps its old interval type with new intraday minutes.

A request with a bad interval should leave the chart's interval settings exactly as they were, and the error should still be logged. Valid strings must give the same result as today. The handling of daily names and minute values, now repeated between these methods, should also be kept in one place so that the methods cannot drift apart.

The two ChangeIgniteInterval overloads and ChangeATCInterval do nearly the same work. Each checks whether the interval string is a name in Constants.DailyIntervals, runs a switch from DAILY to YEARLY if it is, and otherwise treats the string as an intraday value. In the intraday case, two settings reach the chart: first SetGraphIntradayInterval, then SetGraphIntervalType with a number.

The problem is the order of work in that second case. In all three methods, the Convert.ToInt32 call for the interval type sits inside the argument list of SetGraphIntervalType, which comes after SetGraphIntradayInterval. If that conversion throws, the first setter has already run and the second never does. The exception is logged, but nothing puts the intraday interval back.

A hit list shows this clearly. With Interval "15MIN-x", the split gives timeInterval "15MIN" and disInterval "x". The present code strips "MIN", sets the intraday interval to 15, and then throws FormatException on "x". The chart now has 15 as its intraday interval together with whatever interval type it had before, a combination that nobody asked for. Under the new code, 15 and "x" are both converted before any setter runs, so the same FormatException is raised while the chart still holds its old pair of settings.

ATC has the same flaw in a slightly different form. With IsATCMode true and the interval "30MIN", which is not a daily name, the present code sets the intraday interval to 30 and then fails on Convert.ToInt32("30MIN"). The existing comment even states that the exception comes after the intraday interval has been set. I move the conversion to the top of that branch, so "30MIN" is rejected before either setter is called.

For valid input the outcome has to stay identical. "15MIN-3" gives intraday minutes 15 and interval type 3 today, and it gives the same two numbers in the new code, handed to the same setters in the same order. I keep the intraday setter first because the setters probably do more than store a value, and I have no reason to disturb the sequence they are called in.

One alternative is to leave the methods as they are and restore the old intraday value when the conversion fails. That means reading the previous value, calling the setter a second time on the error path, and trusting that setting a value back has no side effects. Converting first needs none of this. Another alternative is int.TryParse with a silent return, but that would lose the log event for a bad string and would treat null differently from Convert.ToInt32. I keep Convert.ToInt32 so the accepted values and the exceptions stay as they are.

I could fix the order separately in each of the three methods, but the flaw exists three times because the code was repeated. The daily switch is the same in all three apart from the name of the mode argument, and the trimming at 'D' and "MIN" is the same in both ignite overloads. I therefore move the name check, the mapping of names, the minute parsing and the pair of setter calls into private static helpers. They must be static because the hit-list overload is static, and the instance methods can call them just as well.

The mapping helper applies the interval type itself instead of returning it. SetGraphIntervalType receives the GraphIntervalType members in the switch and an int in the numeric branch. A helper that returned the mapped value would have to commit to one type for it, whereas keeping the setter calls inside the switch leaves the way those members are passed exactly as it is. It also preserves the current behaviour for a name that is in DailyIntervals but has no case: it passes the name check and changes nothing.

The minute parsing keeps its rules, odd as some of them are. Everything from the first 'D' onward is cut, "MIN" is removed if present, and a value without "MIN" yields 0. So "1D" becomes "1" and gives 0, while "30MIN" gives 30. A null interval is never a daily name, so for an ignite call it reaches the parsing and throws there, as it does today. In the hit-list overload, a null Interval already fails at the Split call, and I leave that line alone.

Where both parts of an ignite value are bad, I want the logged exception to be the same one as now. The present code converts the minutes before the interval type, so the new code does too. For ATC the order does change slightly: the interval is converted before GetChartIntradayIntervalMinutes is evaluated. This only matters if both would fail, and then the log would name the bad interval instead.

A hit list without a '-' deserves a note. disInterval then keeps Constants.SPACE, which goes to Convert.ToInt32 and is probably not a number. Today that means the minutes are applied and the interval type is not. I do not invent a default interval type for this case, because nothing in the string says which one is meant. The request is refused as a whole, and the comment there should say that the conversion happens before the chart changes. A daily name such as "WEEKLY" never uses disInterval, so it still works without a second part.

ATC does not use the shared pair of setter calls. Its minutes do not come from the string: they are 30 in ATC mode, and otherwise the result of GetChartIntradayIntervalMinutes. Passing that result through an int parameter would assume something about its type that still has to be checked, so I leave both of those calls in place and only move the interval conversion. The method does share the name check and the mapping, and this is where most of its repetition lies.

Nothing changes for callers in terms of signatures: all three public methods keep their parameters and defaults. The helpers do not catch exceptions, because a helper that caught and logged on its own would let its caller carry on as if the conversion had worked. This makes the statement in the header that every method catches its own exceptions untrue, so the header has to name the helpers as the exception. The ATC summary should also say that the number is converted first.

Tests should pin down the pair of settings, not just the absence of a crash. For each of the three methods, I would start from a chart with known intraday and type values, pass a string whose interval type is not numeric, and check that both values are untouched and that a log event is raised. Next to that belong the valid cases: "15MIN-3" giving 15 and 3, an ignite call with "1D" giving 0 minutes plus its DisplayInterval, a numeric ATC interval in ATC mode giving 30, and each of the six mapped daily names through every method. The last group matters because all three methods now depend on the same mapping.

@@ -2,9 +2,12 @@
  * Sets the chart toolbar and context menus for the current chart mode, the user's module access
  * and whether the market is closed. It also builds delta data strings from ignite call and
  * hit-list history and raises them as chart command events. Interval strings from ignite calls,
- * hit lists and ATC requests are turned into graph interval settings through GeneralUtilities. The
- * delta builders share the lstTempCalls list and the sbNewDataString builder and append the nClick
- * snapshot last. Exceptions are caught in each method and raised as log events, never rethrown.
+ * hit lists and ATC requests are turned into graph interval settings through GeneralUtilities. An
+ * interval string is converted completely before the chart is changed, so a bad string leaves the
+ * interval settings as they were. The delta builders share the lstTempCalls list and the
+ * sbNewDataString builder and append the nClick snapshot last. Exceptions are caught in each
+ * method and raised as log events, never rethrown. Only the private interval helpers let them
+ * pass, and the methods that call these helpers catch them.
  */
 using System;
 using System.Collections.Generic;
@@ -506,6 +509,72 @@
         }
         #endregion
 
+        #region Interval string helpers
+        /// <summary>
+        /// True when the string is one of the names in Constants.DailyIntervals. The comparison is
+        /// case-sensitive, and a null string is never a match.
+        /// </summary>
+        private static bool IsNamedInterval(string interval)
+        {
+            return Enum.GetNames(typeof(Constants.DailyIntervals)).Contains(interval);
+        }
+
+        /// <summary>
+        /// Sets the graph interval type that belongs to a daily interval name. Ignite calls, hit
+        /// lists and ATC requests all use this mapping. A name that has no case in the switch
+        /// leaves the chart unchanged.
+        /// </summary>
+        private static void ApplyNamedInterval(GraphContainer gc, string interval, bool isSpecialMode)
+        {
+            switch (interval)
+            {
+                case "DAILY":
+                    GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.DAILY, isSpecialMode);
+                    break;
+                case "WEEKLY":
+                    GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.WEEKLY, isSpecialMode);
+                    break;
+                case "MONTHLY":
+                    GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.MONTHLY, isSpecialMode);
+                    break;
+                case "QUARTERLY":
+                    GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.QUARTERLY, isSpecialMode);
+                    break;
+                case "HALFYEARLY":
+                    GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.HALFYEARLY, isSpecialMode);
+                    break;
+                case "YEARLY":
+                    GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.YEARLY, isSpecialMode);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the intraday minutes from a time interval that is not a daily name. Anything from
+        /// the first 'D' onward is dropped before the "MIN" check, and "MIN" is removed before the
+        /// rest is converted. A value without "MIN" gives 0. Example: "30MIN" gives 30, and "1D"
+        /// is cut to "1" and gives 0. A null string or a non-numeric minute value throws.
+        /// </summary>
+        private static int GetIntradayMinutes(string timeInterval)
+        {
+            if (timeInterval.Contains('D'))
+                timeInterval = timeInterval.Substring(0, timeInterval.IndexOf('D'));
+            if (timeInterval.Contains("MIN"))
+                return Convert.ToInt32(timeInterval.Replace("MIN", string.Empty));
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the intraday interval first and the graph interval type second. Both arguments are
+        /// already numbers, so no conversion can fail between the two settings.
+        /// </summary>
+        private static void ApplyIntradayInterval(GraphContainer gc, int intradayMinutes, int intervalType, bool isSpecialMode)
+        {
+            GeneralUtilities.SetGraphIntradayInterval(gc, intradayMinutes, isSpecialMode);
+            GeneralUtilities.SetGraphIntervalType(gc, intervalType, isSpecialMode);
+        }
+        #endregion
+
         #region API CHANGE INTERVAL Ignite
         /// <summary>
         /// A null call skips the interval change but still resets GraphContainer.type. When an
@@ -517,50 +586,21 @@
             {
                 if (igCall != null)
                 {
-                    // Names in DailyIntervals that have no case in the switch below pass this
+                    // Names in DailyIntervals that ApplyNamedInterval does not map pass this
                     // check but change nothing.
-                    if (Enum.GetNames(typeof(Constants.DailyIntervals)).Contains(igCall.Interval))
-                    {
-                        switch (igCall.Interval)
-                        {
-                            case "DAILY":
-                                GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.DAILY, IsIgniteMode);
-                                break;
-                            case "WEEKLY":
-                                GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.WEEKLY, IsIgniteMode);
-                                break;
-                            case "MONTHLY":
-                                GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.MONTHLY, IsIgniteMode);
-                                break;
-                            case "QUARTERLY":
-                                GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.QUARTERLY, IsIgniteMode);
-                                break;
-                            case "HALFYEARLY":
-                                GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.HALFYEARLY, IsIgniteMode);
-                                break;
-                            case "YEARLY":
-                                GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.YEARLY, IsIgniteMode);
-                                break;
-                        }
+                    if (IsNamedInterval(igCall.Interval))
+                    {
+                        ApplyNamedInterval(gc, igCall.Interval, IsIgniteMode);
                     }
                     else
                     {
-                        // Anything from the first 'D' onward is dropped before the "MIN" check.
-                        // The "MIN" suffix is removed before the minute value is passed to
-                        // Convert.ToInt32. A value without
-                        // "MIN" sets the intraday interval to 0. The graph interval type then
-                        // comes from DisplayInterval, which must be numeric.
-                        string timeInterval = igCall.Interval;
-                        // Example: "30MIN" has no 'D' and yields intraday 30. "1D" is cut to "1",
-                        // has no "MIN", and sets intraday 0. A null Interval reaches this line and
-                        // throws, and the exception is logged.
-                        if (timeInterval.Contains('D'))
-                            timeInterval = timeInterval.Substring(0, timeInterval.IndexOf('D'));
-                        if (timeInterval.Contains("MIN"))
-                            GeneralUtilities.SetGraphIntradayInterval(gc, Convert.ToInt32(timeInterval.Replace("MIN", string.Empty)), IsIgniteMode);
-                        else
-                            GeneralUtilities.SetGraphIntradayInterval(gc, 0, IsIgniteMode);
-                        GeneralUtilities.SetGraphIntervalType(gc, Convert.ToInt32(igCall.DisplayInterval), IsIgniteMode);
+                        // The minutes come from Interval and the graph interval type comes from
+                        // DisplayInterval, which must be numeric. Both are converted before the
+                        // chart is changed. A null Interval or a value that cannot be converted
+                        // throws here, and the exception is logged.
+                        int intradayMinutes = GetIntradayMinutes(igCall.Interval);
+                        int intervalType = Convert.ToInt32(igCall.DisplayInterval);
+                        ApplyIntradayInterval(gc, intradayMinutes, intervalType, IsIgniteMode);
                     }
                 }
                 // This runs after any successful change and after a null call, putting the
@@ -589,47 +629,24 @@
                     string[] HitListTime = igHL.Interval.Split(new char[] { '-' });
                     string timeInterval = HitListTime[0];
                     string disInterval = Constants.SPACE;
-                    // With no '-' in the string, disInterval keeps Constants.SPACE and is passed
-                    // to Convert.ToInt32 as is.
+                    // With no '-' in the string, disInterval keeps Constants.SPACE. A daily name
+                    // does not use it. Any other value passes it to Convert.ToInt32 as is, before
+                    // the chart is changed.
                     if (HitListTime.Length > 1)
                         disInterval = HitListTime[1];
 
-                    if (Enum.GetNames(typeof(Constants.DailyIntervals)).Contains(timeInterval))
-                    {
-                        switch (timeInterval)
-                        {
-                            case "DAILY":
-                                GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.DAILY, IsIgniteMode);
-                                break;
-                            case "WEEKLY":
-                                GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.WEEKLY, IsIgniteMode);
-                                break;
-                            case "MONTHLY":
-                                GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.MONTHLY, IsIgniteMode);
-                                break;
-                            case "QUARTERLY":
-                                GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.QUARTERLY, IsIgniteMode);
-                                break;
-                            case "HALFYEARLY":
-                                GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.HALFYEARLY, IsIgniteMode);
-                                break;
-                            case "YEARLY":
-                                GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.YEARLY, IsIgniteMode);
-                                break;
-                        }
+                    if (IsNamedInterval(timeInterval))
+                    {
+                        ApplyNamedInterval(gc, timeInterval, IsIgniteMode);
                     }
                     else
                     {
-                        // The same trimming as the call overload: everything from the first 'D'
-                        // onward is cut, then "MIN" is stripped to get the minute count, or 0 when
-                        // "MIN" is absent.
-                        if (timeInterval.Contains('D'))
-                            timeInterval = timeInterval.Substring(0, timeInterval.IndexOf('D'));
-                        if (timeInterval.Contains("MIN"))
-                            GeneralUtilities.SetGraphIntradayInterval(gc, Convert.ToInt32(timeInterval.Replace("MIN", string.Empty)), IsIgniteMode);
-                        else
-                            GeneralUtilities.SetGraphIntradayInterval(gc, 0, IsIgniteMode);
-                        GeneralUtilities.SetGraphIntervalType(gc, Convert.ToInt32(disInterval), IsIgniteMode);
+                        // As in the call overload, both parts are converted before the chart is
+                        // changed. Example: "15MIN-x" throws on "x" and the intraday interval is
+                        // not set to 15.
+                        int intradayMinutes = GetIntradayMinutes(timeInterval);
+                        int intervalType = Convert.ToInt32(disInterval);
+                        ApplyIntradayInterval(gc, intradayMinutes, intervalType, IsIgniteMode);
                     }
                 }
 
@@ -644,9 +661,10 @@
 
         #region API Change Interval ATC
         /// <summary>
-        /// Daily names map through the same switch as the ignite overloads. Any other value must be
-        /// a numeric interval type. Unlike the ignite overloads, this method does not reset
-        /// GraphContainer.type, and a null interval leaves the chart unchanged.
+        /// Daily names map through ApplyNamedInterval, as in the ignite overloads. Any other value
+        /// must be a numeric interval type, and it is converted before the chart is changed. Unlike
+        /// the ignite overloads, this method does not reset GraphContainer.type, and a null
+        /// interval leaves the chart unchanged.
         /// </summary>
         public void ChangeATCInterval(GraphContainer gc, string interval, bool IsATCMode = false)
         {
@@ -654,32 +672,16 @@
             {
                 if (interval != null)
                 {
-                    if (Enum.GetNames(typeof(Constants.DailyIntervals)).Contains(interval))
-                    {
-                        switch (interval)
-                        {
-                            case "DAILY":
-                                GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.DAILY, IsATCMode);
-                                break;
-                            case "WEEKLY":
-                                GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.WEEKLY, IsATCMode);
-                                break;
-                            case "MONTHLY":
-                                GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.MONTHLY, IsATCMode);
-                                break;
-                            case "QUARTERLY":
-                                GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.QUARTERLY, IsATCMode);
-                                break;
-                            case "HALFYEARLY":
-                                GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.HALFYEARLY, IsATCMode);
-                                break;
-                            case "YEARLY":
-                                GeneralUtilities.SetGraphIntervalType(gc, WinFormChartConstant.GraphIntervalType.YEARLY, IsATCMode);
-                                break;
-                        }
+                    if (IsNamedInterval(interval))
+                    {
+                        ApplyNamedInterval(gc, interval, IsATCMode);
                     }
                     else
                     {
+                        // A non-numeric interval throws FormatException here, before the intraday
+                        // interval is set, and the exception is logged.
+                        int intervalType = Convert.ToInt32(interval);
+
                         // In ATC mode the intraday interval is fixed at 30. Otherwise the chart's
                         // current intraday minutes are applied again.
                         if (IsATCMode)
@@ -687,9 +689,7 @@
                         else
                             GeneralUtilities.SetGraphIntradayInterval(gc, GeneralUtilities.GetChartIntradayIntervalMinutes(GeneralUtilities.GetNCComInstrumentFromIndiceScripCode(gc)), IsATCMode);
 
-                        // A non-numeric interval throws FormatException here after the intraday
-                        // interval has already been set, and the exception is logged.
-                        GeneralUtilities.SetGraphIntervalType(gc, Convert.ToInt32(interval), IsATCMode);
+                        GeneralUtilities.SetGraphIntervalType(gc, intervalType, IsATCMode);
                     }
                 }
             }
